The rename panel works out the price of a name change in two separate places: once when it displays the cost and again when it charges after a successful reply. Each place has its own check for the free change and its own parsing of CHANGE_NAME_COST, so the displayed and charged amounts could drift apart. Reading the typed name and showing localized tips are repeated in the same way. Please have each of these stated only once in the panel. Displayed prices, charges, tip texts and the order of events must stay exactly as they are.

The pricing rule for a rename has two parts: the amount comes from the CHANGE_NAME_COST constant, and the change is free while changeNum is 0. Right now initUI spells out both parts, parsing the constant and then overwriting the cost with 0 when changeNum equals 0. The success path spells them out again in mirrored form, testing changeNum != 0 and parsing the same constant inside the call to CostMoney. The comment there has to explain that this matches the zero cost shown in initUI, which tells me that one rule is being kept in step by hand.

That is the weakness worth fixing. If someone later makes the first two changes free, or derives the price differently, they have to find both places and invert the condition correctly in one of them. If they miss one, the player sees one price and pays another. Nothing is wrong with the numbers today, so I want a pure restructuring that gives the rule a single home and leaves every result alone.

I split the rule into two small private methods. IsFreeChange answers whether changeNum is 0, and GetChangeCost parses the constant and returns 0 when the change is free. A single method returning the cost would look tidier, with the success path charging whenever that cost is above zero. But that would quietly merge two different situations, a free change and a paid change whose configured price happens to be 0. Today the second still calls CostMoney with 0, and I do not know from here whether that call has effects of its own, so the success path keeps asking the free question directly.

Parsing order matters a little too. initUI parses the constant before it looks at changeNum, so a malformed value makes int.Parse throw even for a player whose change is free. GetChangeCost keeps that order by parsing into a local first and choosing afterwards. On the success path the constant is parsed only when the change is not free, and that also holds, because GetChangeCost is called inside the branch guarded by IsFreeChange. The comment about the string constant belongs with the parsing, so it moves there.

Take a configured price of "100". With changeNum at 0, the present initUI parses 100, replaces it with 0 and writes "0" to txt_money, and the success path skips CostMoney. Under the new lines GetChangeCost parses 100 and returns 0, the text is again "0", and IsFreeChange is true, so nothing is charged. With changeNum at 3, both versions show "100" and pass 100 to CostMoney.

Timing is the one thing that could break this. The free check has to run before AddNameChangeNum(1), otherwise a first change would already count as a second one and be charged. IsFreeChange reads changeNum each time it is called and stores nothing, and the charge still comes before SetName and the increment. The existing comment about that order therefore remains correct. I would rather not remember the price from when the panel opened, since that would change which state the charge is based on.

Two smaller repetitions go the same way. The text of InputField is fetched through the same component lookup on submit and again on success, so GetInputName now does it for both. It still reads the live field each time, so the stored name is whatever the field holds when the reply arrives, as the comment there says. The four floating tips all wrap a language key in the same PopManager and LangData calls, and ShowLangTip takes just the key. The keys, the branches that choose them and the point at which the name is validated are untouched.

All four helpers are private, and the UIRename.ChangeCallBack delegate that UISetting passes when it pushes the panel is unaffected. A test should pin down the agreement between display and charge: changeNum 0 shows "0" and never reaches CostMoney, while a nonzero changeNum shows the configured price and charges that same amount once. It is also worth checking that an empty name, a too short one, a too long one and a successful change each still produce their own language key.

@@ -54,16 +54,33 @@
             CloseSelf();
         }
 
+        // The change is free as long as the player has never changed the name.
+        private bool IsFreeChange()
+        {
+            return GlobalVar.Me.otherData.changeNum == 0;
+        }
+
+        private int GetChangeCost()
+        {
+            // CHANGE_NAME_COST is stored as a string constant and must parse as an int, or
+            // int.Parse throws, even when the change is free.
+            int cost = int.Parse(GameConst_info.GetString("CHANGE_NAME_COST"));
+            return IsFreeChange() ? 0 : cost;
+        }
+
+        private string GetInputName()
+        {
+            return FindObject("InputField").GetComponent<InputField>().text;
+        }
+
+        private void ShowLangTip(string key)
+        {
+            PopManager.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get(key));
+        }
+
         private void initUI()
         {
-            // CHANGE_NAME_COST is stored as a string constant and must parse as an int, or
-            // int.Parse throws.
-            int cost = int.Parse(GameConst_info.GetString("CHANGE_NAME_COST"));
-
-            if (GlobalVar.Me.otherData.changeNum == 0)
-            {
-                cost = 0;
-            }
+            int cost = GetChangeCost();
 
             FindObject("txt_money").GetComponent<Text>().text = cost.ToString();
             var btnDoSubmit = FindObject("panel/btnOk");
@@ -78,13 +95,13 @@
         {
             SoundManager.Instance.PlayOneShot("ui_common_click");
 
-            var str = FindObject("InputField").GetComponent<InputField>().text;
+            var str = GetInputName();
             // The name is validated before the empty or unchanged check, but the result is only
             // used after that check.
             var validCode = PlayerData.IsPlayerNameValid(str);
             if (string.Empty == str || GlobalVar.Me.name == str)
             {
-                PopManager.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Rename_Name_Null"));
+                ShowLangTip("client_lang_info_name_Rename_Name_Null");
             }
             else
             {
@@ -93,11 +110,11 @@
                 {
                     if (validCode == (int)PlayerData.ValidCode.TooShort)
                     {
-                        PopManager.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Rename_Name_So_Short"));
+                        ShowLangTip("client_lang_info_name_Rename_Name_So_Short");
                     }
                     else
                     {
-                        PopManager.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Rename_Name_So_Long"));
+                        ShowLangTip("client_lang_info_name_Rename_Name_So_Long");
                     }
                     return;
                 }
@@ -123,20 +140,20 @@
             {
                 // changeNum is read before AddNameChangeNum increments it, so the first change
                 // stays free, matching the zero cost shown in initUI.
-                if (GlobalVar.Me.otherData.changeNum != 0)
+                if (!IsFreeChange())
                 {
-                    Singleton<MoneyData>.Instance.CostMoney(int.Parse(GameConst_info.GetString("CHANGE_NAME_COST")));
+                    Singleton<MoneyData>.Instance.CostMoney(GetChangeCost());
                 }
                 // The name is read again from the input field, not from the reply, so whatever the
                 // field holds when the reply arrives is what gets stored.
-                Singleton<PlayerData>.Instance.SetName(this.FindObject("InputField").GetComponent<InputField>().text);
+                Singleton<PlayerData>.Instance.SetName(GetInputName());
                 Singleton<PlayerData>.Instance.AddNameChangeNum(1);
                 if (_cbChange != null)
                 {
                     _cbChange();
                 }
                 CloseSelf();
-                PopManager.Instance.ShowFloatTip(Singleton<LangData>.Instance.Get("client_lang_info_name_Rename_Change_Succ"));
+                ShowLangTip("client_lang_info_name_Rename_Change_Succ");
             }
         }
     }
